Picking a matching size when the conduit type changes goes wrong in several cases. If the requested diameter is larger than anything the type offers, the first listed size is chosen, usually the smallest. A diameter off by a rounding error jumps a full size up, and an unsorted size list gives an arbitrary match. The pick should be the smallest size that is big enough, ignoring rounding noise and list order, or else the largest available. With no request, the first listed size stays the default. The type's description should also state its size range, so the result is understandable.

SimilarSize on ConduitTypeModel decides which size stands in for the current one, most likely when the user moves to another conduit type. It scans Sizes in list order, takes the first entry whose NominalDiameter is at least the request, and if that finds nothing it takes the first entry of the list. The header comment calls this picking a nearest size, but three ordinary situations give something that is not near at all.

The fallback is the worst of them. Take a type whose sizes are A at 0.0417, B at 0.0625 and C at 0.0833, in that order, and a request of 0.1250. No entry is large enough, so the second branch returns A. The user had a large conduit selected and ends up with the smallest one on offer, when C is plainly the closest thing the type has. With the new rule the same request returns C.

The second situation is the exact comparison of doubles. If the request is 0.0625000001 because the value has been through a unit conversion somewhere, B at 0.0625 fails the test and the present code answers C, a full size up. Nobody reading 0.0625 on screen would expect that. The new check allows a difference of 0.000001, so the threshold becomes 0.0624990001, B passes and A still does not.

The third is the dependence on order. Sizes is a public observable collection, and nothing in the class keeps it sorted. If the same three sizes are stored as C, A, B and the request is 0.0500, the present scan stops at C because 0.0833 is the first value that is big enough, although B fits more closely. Walking the sizes by ascending nominal diameter returns B regardless of how the collection was filled.

This matters beyond the display. The view model passes the nominal diameter of the selected size on when it connects conduits, and it also stores that diameter in the settings. A poor pick therefore probably ends up in the drawn model and comes back as the starting point next time, unless the user happens to notice the change.

I considered only swapping the fallback from the first entry to the last. That fixes the first example with a sorted list, but it builds a second assumption about order into the method and leaves the other two cases alone. Sorting the collection itself is also possible, but it would change the order that lists bound to Sizes show, which is not this method's business. So I sort a view of the sizes at the moment of selection and leave the collection untouched. The lists are short, so sorting on each call should not be noticeable.

Choosing the entry with the smallest absolute difference is another reading of nearest. I decide against it, because it could round down: a request of 0.0700 would go to 0.0625 instead of 0.0833. The existing rule rounds up whenever it can, which is the sensible direction for something that has to hold cables, and I keep that. Only when rounding up is impossible does the pick go down, and then by as little as the type allows.

The tolerance belongs on SizeModel, next to the value it applies to, as a check called CoversDiameter. The amount only has to absorb arithmetic noise. The diameters are probably in feet, as is usual for Revit's internal values, and there a millionth is far below the gap between any two real conduit sizes. If a type did list two sizes closer together than that, the smaller would win, which I accept.

I am deliberately not carrying the tolerance into Equals. Equality there is exact and agrees with GetHashCode; a tolerant version could call two sizes equal while their hash codes differ, which breaks hash-based collections. Since the class will now contain both an exact and a tolerant comparison, the comment on Equals should say why they are not the same.

A null request is a different matter from a request that is too large. It means there is no previous size to match, and today it yields the first entry of the list. I keep that, including for an unsorted list, so whoever fills the collection still controls the default. An empty collection keeps returning null in both paths: there is nothing to walk, and the largest size of an empty list is null too.

Even a good fallback can puzzle the user, because the size changes without explanation. The type's description currently holds only Type and Name on two lines, so I add a third line naming the range, for example "Sizes: A to C". With a single distinct size it reads "Size: A", and with no sizes the text stays exactly as it is now. The range needs the two ends by diameter, so SmallestSize and LargestSize become readable properties on the type, and the fallback uses the same LargestSize that the description names. The two can therefore not disagree.

The extra line is a visible change, so the places that show the description need a look to confirm that three lines fit. The text is also computed when it is read, and nothing announces a change when sizes are added later. Probably the sizes are filled in before the type is shown, but that still has to be checked.

ConduitTypeIdModel has its own SimilarSize, and the present comment says both follow the same rule. That stops being true, so the comment has to state the difference instead. Aligning the other version is a reasonable follow-up, but it is a separate decision about a separate model. The signature of the method here stays as it is, so existing calls keep compiling.

Tests should pin the three examples above with their values, plus an exact match at 0.0625 returning B. A request below every size, such as 0.0100, should return A even when A is not listed first. Null against a list stored as C, A, B should still return C, and an empty list should return null. For the description, I would check the text with no sizes, one size and three unsorted sizes, and confirm that reading it leaves the order of Sizes alone.

@@ -2,8 +2,10 @@
  * Plain models for conduits, conduit types and sizes, used for display and size selection.
  * ConduitsModel raises change notifications through its base class, but only when its selected
  * size or size list really changes. ConduitTypeModel holds a type's display data and element id,
- * and picks a nearest size from its own collection. SizeModel carries diameters with their display
- * names and compares equal on nominal diameter alone.
+ * describes the range of its sizes, and picks the closest usable size from its own collection,
+ * whatever order that collection is in. SizeModel carries diameters with their display names,
+ * checks a requested diameter within a small tolerance, and compares equal on the exact nominal
+ * diameter alone.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -55,30 +57,69 @@
         public string Name { get; set; }
         public string Type { get; set; }
         public ObservableCollection<SizeModel> Sizes { get; } = new ObservableCollection<SizeModel>();
+
+        /// <summary>
+        /// The ends of the size range, by nominal diameter and not by position in Sizes. Both are
+        /// null when the type has no sizes.
+        /// </summary>
+        public SizeModel SmallestSize => GetSizesByDiameter().FirstOrDefault();
+        public SizeModel LargestSize => GetSizesByDiameter().LastOrDefault();
+
         public object Icon { get; set; }
         public bool IsWithFitting { get; set; }
         public string Description => GetDescription();
-        private string GetDescription() => $"{Type}\r{Name}";
+        private string GetDescription()
+        {
+            string description = $"{Type}\r{Name}";
+            string range = GetSizeRange();
+            return range == null ? description : $"{description}\r{range}";
+        }
+
+        /// <summary>
+        /// Names the ends of the size range, e.g. "Sizes: A to C", or "Size: A" when there is only
+        /// one nominal diameter. Null when the type has no sizes.
+        /// </summary>
+        private string GetSizeRange()
+        {
+            SizeModel smallest = SmallestSize;
+            SizeModel largest = LargestSize;
+            if (smallest == null) return null;
+            if (smallest.Equals(largest) == true) return $"Size: {smallest.Name}";
+            return $"Sizes: {smallest.Name} to {largest.Name}";
+        }
 
         public ElementId Id { get; set; }
 
         /// <summary>
-        /// Applies the same rule as ConduitTypeIdModel's version: the first size whose nominal
-        /// diameter is at least the request, otherwise the first size, and null when the list is
-        /// empty.
+        /// Picks the smallest size whose nominal diameter covers the request, otherwise the largest
+        /// size. Without a request the first size of the list is the default, and the result is
+        /// null when the list is empty. ConduitTypeIdModel's version differs: it goes by list order
+        /// and falls back to the first size.
         /// </summary>
         internal SizeModel SimilarSize(SizeModel size)
         {
-            if (size != null)
+            if (size == null) return Sizes.FirstOrDefault();
+            return GetSizeForDiameter(size.NominalDiameter);
+        }
+
+        private SizeModel GetSizeForDiameter(double nominalDiameter)
+        {
+            foreach (SizeModel candidate in GetSizesByDiameter())
             {
-                size = Sizes
-                    .FirstOrDefault(e => e.NominalDiameter >= size.NominalDiameter);
+                if (candidate.CoversDiameter(nominalDiameter) == true) return candidate;
             }
-            if (size == null)
-            {
-                size = Sizes.FirstOrDefault();
-            }
-            return size;
+            // Nothing is big enough, so the largest size is the closest one this type has.
+            return LargestSize;
+        }
+
+        /// <summary>
+        /// Sorts a copy, so the order in which Sizes is displayed is not affected.
+        /// </summary>
+        private List<SizeModel> GetSizesByDiameter()
+        {
+            return Sizes
+                .OrderBy(e => e.NominalDiameter)
+                .ToList();
         }
 
         public override string ToString()
@@ -94,6 +135,10 @@
 
     public class SizeModel : System.IEquatable<SizeModel>
     {
+        // Absorbs rounding noise in a requested diameter. It is far smaller than the gap between
+        // two real conduit sizes.
+        private const double DiameterTolerance = 0.000001;
+
         public string Name { get; set; }
         public string Description => GetDescription();
         public double NominalDiameter { get; set; }
@@ -114,13 +159,23 @@
             return NominalDiameter.GetHashCode();
         }
 
+        /// <summary>
+        /// True when this size is at least as large as the requested nominal diameter, or short of
+        /// it by no more than the tolerance.
+        /// </summary>
+        internal bool CoversDiameter(double nominalDiameter)
+        {
+            return NominalDiameter >= nominalDiameter - DiameterTolerance;
+        }
+
         private string GetDescription() => $"Diameter {Name}" +
             $"\rInner Diameter: {InnerDiameterName}" +
             $"\rOuter Diameter: {OuterDiameterName}";
 
         /// <summary>
         /// Names and the inner and outer diameters are ignored, so two sizes with exactly equal
-        /// nominal diameters count as equal, which matches GetHashCode.
+        /// nominal diameters count as equal, which matches GetHashCode. The tolerance used by
+        /// CoversDiameter is left out on purpose, because a hash code cannot follow it.
         /// </summary>
         public bool Equals(SizeModel other)
         {
